On Windows, a package cache path such as `\cache` or `C:cache` is rooted but incomplete. Today the missing drive or folder comes from the process's current directory, so the same setting points to different places depending on where the tool was started. Such paths should be completed from the app.json folder: `\cache` on that folder's drive, `C:cache` inside that folder when it is on C:, whatever the letter's case. If the drive differs, the path should start at that drive's root. Complete paths, plain relative paths, blank settings and calls without an app.json folder must resolve as they do now.

`resolvePathRelativeToAppJsonDirectory` sorts a non-blank setting into two groups with `Path.IsPathRooted`. Rooted values go to `DirectoryInfo` and come back as its `FullName`, with `appJsonDirectory` ignored; everything else goes to `pathCombine` together with the app.json folder. That split assumes that a rooted path is a complete one. On Unix that holds, but on Windows it does not.

Windows has two forms that count as rooted and still lack a part. `\cache` has no drive, and `C:cache` has a drive but no starting folder on it. `DirectoryInfo` completes both from the state of the process, that is, its current drive or its current directory on the named drive. The method exists to make the setting relative to app.json, so for these two forms the result hangs on something the workspace does not control.

Take an app.json folder of `D:\repos\shop`, a setting of `\cache` and a process started in `C:\tools`. The present code returns `C:\cache`; started from a folder on D:, the same call returns `D:\cache`. With the new code the answer is `D:\cache` in both cases. Likewise, with `C:\repos\shop` and `C:cache`, a process in `C:\tools` gets `C:\tools\cache` today and will get `C:\repos\shop\cache`.

The distinction I need is already in the standard library: `Path.IsPathFullyQualified` is true only when nothing has to be filled in. I use it for the first branch, which keeps the `DirectoryInfo` call as it is, so `C:\cache` or a UNC path resolves just as before. What is rooted but not fully qualified then goes to a private helper, `completeRootedPath`, and the remaining relative values still reach `pathCombine`. Sending the incomplete forms to `pathCombine` would be shorter, but I would have to check how it treats a rooted second argument. `Path.Combine`, for one, simply returns such an argument, which would leave the path just as incomplete as it came in.

The helper leans on the `Path.GetFullPath` overload that takes a base path. That overload rejects a base that is not fully qualified, and nothing in this method guarantees that `appJsonDirectory` is absolute, so I run the folder through the one-argument form first. If the folder is blank there is nothing to complete from. Today a rooted setting works in that situation because the folder is never consulted, so I keep the `DirectoryInfo` result there and do not start throwing.

Drive letters need some care. Editors and shells do not agree on their case, so an app.json folder may well arrive as `c:\repos\shop` while the setting says `C:cache`. I do not want to depend on how the two-argument overload compares drives, so the helper does that match itself with `OrdinalIgnoreCase`, and only when the setting's root ends in the volume separator. Without that last condition the root of `\cache`, a lone backslash, would also match the start of a UNC folder. When the drives match, the text after the drive is joined to the folder, and a bare `C:` gives the folder itself.

When the drives differ, as with `D:cache` and a folder on C:, the app.json folder says nothing about a position on D:. The overload then starts from the root of that drive and gives `D:\cache`. That can differ from today's result if the process has a current directory on D:, but it is predictable, and no better base is available. I accept that change and state the rule in the method's summary, so that nobody has to work it out from the helper.

Tests should pin `\cache` and `C:cache` against a folder that differs from the current directory, the drive match with mixed case, the other-drive case and the blank folder. They have to run on Windows, because on Unix every rooted path is fully qualified and the helper is never reached. One test that runs everywhere should confirm that a complete path ignores the app.json folder and that a blank setting still gives `ValueNone`.

@@ -1,6 +1,7 @@
 /*
  * Recognises workspace files by their names, resolves package-cache paths against an app.json
- * folder, and supplies shared F# function values that return do-nothing asyncs. scanFiles walks a
+ * folder (Windows paths that lack a drive or a starting folder included), and supplies shared
+ * F# function values that return do-nothing asyncs. scanFiles walks a
  * directory, classifies each file through detectFileKind and lazily yields only the kinds the
  * caller's filter accepts, opening a trace span per result.
  */
@@ -17,6 +18,11 @@
 public static partial class WorkspaceRecorderUtils
 {
     internal static ATrace trace { get; } = Tracers.atrace("");
+    /// <summary>
+    /// Resolves a package cache setting. Whatever the setting leaves open is taken from the
+    /// app.json folder; a path on another drive without a starting folder begins at that
+    /// drive's root.
+    /// </summary>
     public static FSharpValueOption<string> resolvePathRelativeToAppJsonDirectory(string appJsonDirectory, string packageCachePath)
     {
         // Blank or whitespace-only settings mean there is no cache path, so callers get ValueNone
@@ -25,13 +31,41 @@
         {
             return FSharpValueOption<string>.ValueNone;
         }
-        // Rooted paths ignore appJsonDirectory and are only normalised to DirectoryInfo's full
-        // form; relative ones are handed to pathCombine with the app.json folder.
-        if (Path.IsPathRooted(packageCachePath))
+        // Fully qualified paths ignore appJsonDirectory and are only normalised to DirectoryInfo's
+        // full form.
+        if (Path.IsPathFullyQualified(packageCachePath))
         {
             return FSharpValueOption<string>.NewValueSome(new System.IO.DirectoryInfo(packageCachePath).FullName);
         }
+        // On Windows "\cache" and "C:cache" are rooted but still lack a drive or a folder.
+        if (Path.IsPathRooted(packageCachePath))
+        {
+            return FSharpValueOption<string>.NewValueSome(completeRootedPath(appJsonDirectory, packageCachePath));
+        }
+        // Relative paths are handed to pathCombine with the app.json folder.
         return FSharpValueOption<string>.NewValueSome(pathCombine(appJsonDirectory, packageCachePath));
+    }
+    /// <summary>
+    /// Completes a path that is rooted but not fully qualified from the app.json folder.
+    /// </summary>
+    private static string completeRootedPath(string appJsonDirectory, string packageCachePath)
+    {
+        // Without an app.json folder the process's current directory is the only base left.
+        if (string.IsNullOrWhiteSpace(appJsonDirectory))
+        {
+            return new System.IO.DirectoryInfo(packageCachePath).FullName;
+        }
+        // The two-argument GetFullPath below accepts only a fully qualified base.
+        var baseDirectory = Path.GetFullPath(appJsonDirectory);
+        var root = Path.GetPathRoot(packageCachePath);
+        // "C:cache" belongs inside the app.json folder when both are on the same drive; the case
+        // of the drive letter does not matter.
+        if (root.EndsWith(Path.VolumeSeparatorChar) && baseDirectory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        {
+            return Path.GetFullPath(Path.Combine(baseDirectory, packageCachePath.Substring(root.Length)));
+        }
+        // "\cache" takes the drive of the app.json folder; another drive starts at its root.
+        return Path.GetFullPath(packageCachePath, baseDirectory);
     }
     public static FSharpValueOption<WorkspaceRecorderFileKind> detectFileKind(string fileName)
     {
